When an IED's report settings declare the optional fields as Fix, the user should not be able to change any of them. Today ReasonCode escapes that rule: it stays editable on such a device while the sequence number, time stamp, data set and the other optional fields are locked. The configuration can therefore claim a reason-code setting that the device does not allow to be configured. ReasonCode should follow the Fix setting like every other optional field, still show its current value, and remain editable when the optional fields are not fixed.

LoadData turns each optional field of the report model into an IECAttributeVM with a name, a getter and a setter. For seven of the eight fields the setter is first put in a local such as setSeqNum or setBufOvfl, and each of those locals is null when isOptFieldsFixed is true. ReasonCode is the exception: its lambda goes straight into the constructor call, so the flag is never consulted and the attribute always receives a working setter.

Fix is a statement about the optional fields as a whole, since the setting the header comment refers to is a single optFields value and not one per field. A device that declares it does not let a client choose whether the reason code is included, any more than it lets one choose the time stamp. Leaving that one field open lets the tool write a value into the model that contradicts the capability the same IED declares.

I did consider whether the exception is deliberate, because the header comment says outright that ReasonCode always stays writable and the comment beside the attribute repeats it. Both describe the behaviour, but neither gives a reason, and nothing in LoadData treats the field differently in any other respect. Its getter and its cast have the same shape as the rest. I take it as an omission, and both comments have to change with the behaviour or they would state the opposite of what happens.

The smallest cure would be an eighth local, setReasonCode, with the same conditional. It would work, but it keeps the arrangement that makes the slip easy: the flag test is written out again for every field, and a field that skips it still compiles and looks normal. I prefer to state the rule once, in a small private method called SetterUnlessFixed that takes the setter and returns null when the fields are fixed. Every attribute then passes its lambda through that method at the point where it is built, and the seven locals have no purpose left. An unwrapped setter stands out among its neighbours.

Another route would be to set IsReadOnly on the ReasonCode attribute, as is done for BufferOverflow. I don't want that here. BufferOverflow needs a lock that can move, because it also depends on whether the report is buffered, whereas ReasonCode depends only on the fixed flag. A null setter is what the other fields already use for that condition, so ReasonCode should probably look and behave exactly as they do. How IECAttributeVM presents a null setter is worth confirming, but the seven existing cases already rely on it.

Take an IED with the optional fields marked Fix and a report whose reasonCode is false. Under the present lines, handing true to the ReasonCode setter runs the lambda and Model.reasonCode becomes true, while SeqNumber on the same report has a null setter and cannot be changed that way. Under the new lines ReasonCode also gets null, so the model keeps false and the getter goes on returning it. If the flag is false instead, SetterUnlessFixed hands back the very lambda it was given, and passing true still sets Model.reasonCode to true.

A report may already carry a reason code that was set by hand on a fixed device. I leave such a value alone: LoadData only builds attributes and should not rewrite the model when a report is opened. The consequence is that the value is displayed but can no longer be corrected through this attribute. That is the same position the other fixed fields are in, and silently changing loaded data would be a worse surprise.

BufferOverflow deserves care because its setter moves through the same method. Its result doesn't change: null when fixed, the bufOvfl lambda otherwise. The line that sets IsReadOnly from isOptFieldsFixed or an unbuffered report stays as it is, so the initial lock is the same in all four combinations. The casts to bool also stay, so a value that is not a boxed bool still throws InvalidCastException, and I keep the comment that says so. ReportControlVM constructs this object with itself and its Model.OptFields, and that call is untouched. Attribute names and their order in Children stay the same too.

A test should build the view model once with Fix and once with another setting. In the fixed case it should check that none of the eight attributes can be written, with ReasonCode named explicitly, and that its displayed value still matches the model. In the other case it should write ReasonCode and see Model.reasonCode follow. A useful third check is that BufferOverflow starts locked for an unbuffered report and unlocked for a buffered one when the fields are not fixed. Before finishing I still have to check that no other code sets ReasonCode through the attribute on a fixed IED.

@@ -1,8 +1,8 @@
 /*
  * Exposes a report's optional fields as boolean attributes bound to the tReportControlOptFields
- * model. When the IED's report settings mark optFields as Fix, every field except ReasonCode gets
- * a null setter; ReasonCode always stays writable. BufferOverflow is kept in a property so that
- * ReportControlDataVM can reset and relock it when Buffered changes.
+ * model. When the IED's report settings mark optFields as Fix, every field gets a null setter.
+ * BufferOverflow is kept in a property so that ReportControlDataVM can reset and relock it when
+ * Buffered changes.
  */
 namespace IECConfig.ViewModels
 {
@@ -28,53 +28,39 @@
 
         internal void LoadData()
         {
-            // When the fields are fixed, a null setter is passed to the attribute. Otherwise the
-            // cast throws InvalidCastException if the attribute ever supplies a value that is not
-            // a boxed bool.
-            SetValue setSeqNum = isOptFieldsFixed ? null :
-                (val) => Model.seqNum = (bool)val;
-
-            SetValue setTimeStamp = isOptFieldsFixed ? null :
-                (val) => Model.timeStamp = (bool)val;
-
-            SetValue setDataSet = isOptFieldsFixed ? null :
-                (val) => Model.dataSet = (bool)val;
-
-            SetValue setDataRef = isOptFieldsFixed ? null :
-                (val) => Model.dataRef = (bool)val;
-
-            SetValue setEntryID = isOptFieldsFixed ? null :
-                (val) => Model.entryID = (bool)val;
-
-            SetValue setconfigRef = isOptFieldsFixed ? null :
-                (val) => Model.configRef = (bool)val;
-
-            SetValue setBufOvfl = isOptFieldsFixed ? null :
-                (val) => Model.bufOvfl = (bool)val;
-
+            // Every setter goes through SetterUnlessFixed, so the Fix setting applies to all fields.
+            // When a setter is kept, its cast throws InvalidCastException if the attribute ever
+            // supplies a value that is not a boxed bool.
             Children.Add(new IECAttributeVM("SeqNumber",
-                                       () => Model.seqNum, setSeqNum)); ;
+                                        () => Model.seqNum, SetterUnlessFixed(val => Model.seqNum = (bool)val)));
             Children.Add(new IECAttributeVM("TimeStamp",
-                                       () => Model.timeStamp, setTimeStamp)); ;
-            // ReasonCode gets its setter directly, so the Fix setting never applies to it.
+                                        () => Model.timeStamp, SetterUnlessFixed(val => Model.timeStamp = (bool)val)));
             Children.Add(new IECAttributeVM("ReasonCode",
-                                        () => Model.reasonCode, val => Model.reasonCode = (bool)val));
+                                        () => Model.reasonCode, SetterUnlessFixed(val => Model.reasonCode = (bool)val)));
             Children.Add(new IECAttributeVM("dataSet",
-                                        () => Model.dataSet, setDataSet));
+                                        () => Model.dataSet, SetterUnlessFixed(val => Model.dataSet = (bool)val)));
             Children.Add(new IECAttributeVM("dataSetRef",
-                                        () => Model.dataRef, setDataRef));
+                                        () => Model.dataRef, SetterUnlessFixed(val => Model.dataRef = (bool)val)));
             Children.Add(new IECAttributeVM("entryID",
-                                        () => Model.entryID, setEntryID));
+                                        () => Model.entryID, SetterUnlessFixed(val => Model.entryID = (bool)val)));
             Children.Add(new IECAttributeVM("configRef",
-                                        () => Model.configRef, setconfigRef));
+                                        () => Model.configRef, SetterUnlessFixed(val => Model.configRef = (bool)val)));
             // Parent.Model.buffered below must be readable here, which holds because
             // ReportControlVM sets its Model before building this object.
             Children.Add(BufferOverflow = new IECAttributeVM("BufferOverflow",
-                                        () => Model.bufOvfl, setBufOvfl));
+                                        () => Model.bufOvfl, SetterUnlessFixed(val => Model.bufOvfl = (bool)val)));
 
             // The initial lock mirrors the fixed setting and the buffered state at load time; later
             // changes are applied by the Buffered setter.
             BufferOverflow.IsReadOnly = isOptFieldsFixed || !Parent.Model.buffered;
         }
+
+        /// <summary>
+        /// Returns the given setter, or null when the IED declares its optional fields as Fix.
+        /// </summary>
+        private SetValue SetterUnlessFixed(SetValue setter)
+        {
+            return isOptFieldsFixed ? null : setter;
+        }
     }
 }
